When the self-diagnostics page shows the fallback panel instead of the percentages, nothing records why. Data availability can be cleared by a later write to the supported flag, readings can be reset to zero, data can be reported for an unsupported instrument, and a self-check click can reach no handler, all silently. Support staff need to be able to switch on a diagnostic record of these decisions, with the side and the current flags, and see which readings were discarded. It must stay quiet unless enabled, and what the control shows and does must not change.

The control picks between two panels from two flags, and the pick is easy to get wrong from outside. UpdateAvailability computes SelfDiagnosticsSupported && SelfDiagnosticsDataAvailable and sets Visible on both children from the result. If a user sees the fallback panel when readings were expected, the screen does not say which write produced that state. I want the control itself to explain it, because it is the only place where all the inputs meet.

The most awkward case is ordering. The SelfDiagnosticsSupported setter stores its value, then switches directionality off and sets SelfDiagnosticsDataAvailable to false, whatever was passed in. A caller that reports data first and support second therefore ends with no data, and its readings are zeroed on the way. The comment in that setter explains the rule, but at run time nothing shows that it has just taken effect.

The second case is the reverse contradiction: SelfDiagnosticsDataAvailable is set to true while support is false. The flag is stored as true, yet the combined condition is still false, so the fallback stays up and DropValues clears the percentages. The caller reads true back from the property and has no hint that it made no difference. Of all the availability states this is the one that looks most like a mistake, so it deserves a warning.

The third case is the self-check click. OnSelfCheckButtonClicked invokes the delegate only when it is not null, and otherwise returns without a trace. The field is a plain public delegate, so outside code can also overwrite it. A button that appears to do nothing is hard to diagnose from the screen, and a warning in the empty branch separates a missing handler from a handler that ran and failed.

For the mechanism I choose a TraceSource from System.Diagnostics. The application may well have a logger of its own, but nothing in these lines uses one, and I would rather not guess at its shape. A TraceSource created with only a name has its switch off, so a normal installation writes nothing. An administrator can raise the level for the source DataLogSelfDiagnosticsRunners through the usual diagnostics configuration. Debug.WriteLine would be shorter, but it normally disappears from release builds, which is where this is needed.

Every message goes through one small helper, TraceState, which adds the side and the two flags. A line such as "data became unavailable" means little without knowing whether it concerns the left or right instrument and what support was at that moment. The helper asks the switch first and returns early, so with tracing off it never reads CurrentSide or boxes anything. The side is whatever the container holds at the time of the call, so a caller that changes sides after writing the flags will see the earlier side on those lines.

Levels need some care. My first thought is to warn whenever a write to SelfDiagnosticsSupported clears data, but that would be noisy. A caller that refreshes the page correctly writes support and then data each time, so from the second refresh onwards every support write finds data still marked available. The setter cannot tell that from the wrong order. I therefore use Information there: in the correct sequence a "data became available" line follows, and in the wrong one it does not. When there is no data to clear, the write is only Verbose.

For SelfDiagnosticsDataAvailable I remember the previous value and report at Information only when it changes, apart from the warning for unsupported data, which is raised on every such write. The panel choice in UpdateAvailability is Verbose, since that method runs on every availability write, repeated ones included. It has three outcomes: the runners, the fallback with the self-check button, and the fallback without it. The message names the one being shown.

Take the wrong order with numbers. Support is true, data is set to true, circuit is written as 80 and receiver as 95, and then support is set to true again. Under the present lines the fallback appears, both readings become 0.0, and there is no record. Under the new lines the last write gives, at Information, a message that support was written while data was available, then "data became unavailable" with supported=True and data available=False, then "dropping readings circuit=80, receiver=95, omni=0, directional=0". The fallback and the zeros are exactly as before.

Now take support false followed by data set to true. Today the property reads true, the fallback remains, and nothing is said. With the new lines a Warning states that data was reported although self diagnostics is not supported, with supported=False and data available=True beside it. The stored flag and the visible panel do not move, because every trace call only reads state and none of the existing assignments changes place relative to the others.

The dropped readings have to be captured before the zeroes are written, so TraceDroppedValues runs first inside the DropValues condition. It returns without a message when all four values are already 0.0, otherwise each repeated reset would announce that it discarded nothing. As I know the program, the parent control sets all four percentages to 0 and then sets data to false and support to true while it is being built, so creating the page does not produce a false report of lost readings. The values are formatted with the invariant culture, so a decimal reading looks the same on every machine.

In the click handler the message is written before the delegate is invoked. If the handler throws, the record still shows that the click arrived and was passed on. The sender and arguments go through unchanged, and the null check keeps its place; only the case that used to do nothing gains a warning, and it still starts no check.

Two things remain to be checked outside this code. The TraceEvent method is compiled in only when the TRACE symbol is defined; that is the usual default for release builds, but the project settings should confirm it. The other is content: the records hold a side and instrument percentages, and no patient identity. Even so, keeping them off by default seems right for readings of this kind.

A test can attach an in-memory listener to a source level of Verbose and run the two sequences above. It should pin down that the wrong order yields the dropped-readings message with 80 and 95, that the unsupported case yields one warning, that a reset with all zeros yields no dropped-readings message, and that a click without a handler yields a warning and no exception. Just as important is a run with the switch off, which should record nothing and leave the same flags and percentages.

@@ -13,6 +13,7 @@
     using System;
     using System.Text;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -27,6 +28,12 @@
         /// panel's self-check button.
         /// </summary>
         PFSToolTip _PFSToolTip = PFSToolTip.CreateToolTip();
+
+        /// <summary>
+        /// Records why the runners or the fallback panel are shown. The switch is off by default,
+        /// so nothing is written until the diagnostics configuration raises the level for this name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("DataLogSelfDiagnosticsRunners");
 
         /// <summary>
         /// A public delegate field rather than an event, so outside code can assign or invoke it
@@ -138,9 +145,22 @@
             get { return m_selfDiagnosticsDataAvailable; }
             set
             {
+                bool wasAvailable = m_selfDiagnosticsDataAvailable;
+
                 // Stored before UpdateAvailability and DropValues run, because both read the flag
                 // back through the property.
                 m_selfDiagnosticsDataAvailable = value;
+
+                if (value && !m_selfDiagnosticsSupported)
+                {
+                    // The flag is kept, but it cannot bring up the runners without support.
+                    TraceState(TraceEventType.Warning, "data reported available although self diagnostics is not supported");
+                }
+                else if (wasAvailable != value)
+                {
+                    TraceState(TraceEventType.Information, value ? "data became available" : "data became unavailable");
+                }
+
                 // Without data there is nothing directional to show, so directionality is switched
                 // off first.
                 if (!value)
@@ -165,6 +185,14 @@
                     // to true and then SelfDiagnosticsDataAvailable to true shows the runners,
                     // while the reverse order ends on the fallback panel.
                     m_selfDiagnosticsSupported = value;
+
+                    // Not a warning: a regular refresh also writes support while the data of the
+                    // previous pass is still marked available.
+                    if (m_selfDiagnosticsDataAvailable)
+                        TraceState(TraceEventType.Information, "support written while data was available, which clears that data");
+                    else
+                        TraceState(TraceEventType.Verbose, "support written");
+
                     DirectionalitySupported = false;                    
                     SelfDiagnosticsDataAvailable = false;
             }
@@ -231,6 +259,16 @@
             userControlSelfDiagnosisRunnersContainer.Visible = selfDiagnosisAvailable;
             userControlDataLogNoSelfDiagnosticsData.Visible = !selfDiagnosisAvailable;
 
+            // Verbose, because this method runs on every availability write, repeated ones included.
+            string shownPanel;
+            if (selfDiagnosisAvailable)
+                shownPanel = "showing the runners";
+            else if (SelfDiagnosticsSupported)
+                shownPanel = "showing the fallback panel with the self-check button";
+            else
+                shownPanel = "showing the fallback panel without the self-check button";
+            TraceState(TraceEventType.Verbose, shownPanel);
+
             if (selfDiagnosisAvailable)
             {
                 // Both children dock to Fill over the same area, so the z-order is set as well as
@@ -272,6 +310,9 @@
             // four container percentages go to 0.0 so earlier readings are not left on screen.
             if (!SelfDiagnosticsSupported || !SelfDiagnosticsDataAvailable)
             {
+                // Has to come first, while the container still holds the readings.
+                TraceDroppedValues();
+
                 userControlSelfDiagnosisRunnersContainer.CircuitPercentage = 0.0;
                 userControlSelfDiagnosisRunnersContainer.ReceiverPercentage = 0.0;
                 userControlSelfDiagnosisRunnersContainer.OmniPercentage = 0.0;
@@ -292,7 +333,52 @@
             // The null check avoids invoking when nothing has subscribed. The sender passed on is
             // the fallback panel's, not this control.
             if (this.SelfCheckButtonClicked != null)
+            {
+                // Traced before the call, so the click is on record even if the handler throws.
+                TraceState(TraceEventType.Information, "self-check requested");
                 this.SelfCheckButtonClicked.Invoke(sender, e);
+            }
+            else
+            {
+                TraceState(TraceEventType.Warning, "self-check requested but no handler is attached");
+            }
+        }
+
+        /// <summary>
+        /// Traces the readings that are about to be reset. Stays silent when all of them are
+        /// already zero, since nothing is lost then.
+        /// </summary>
+        private void TraceDroppedValues()
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            double circuit = CircuitPercentage;
+            double receiver = ReceiverPercentage;
+            double omni = OmniPercentage;
+            double directional = DirectionalPercentage;
+            if (circuit == 0.0 && receiver == 0.0 && omni == 0.0 && directional == 0.0)
+                return;
+
+            TraceState(TraceEventType.Information, string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "dropping readings circuit={0}, receiver={1}, omni={2}, directional={3}",
+                circuit, receiver, omni, directional));
+        }
+
+        /// <summary>
+        /// Writes one trace line with the current side and both availability flags.
+        /// </summary>
+        /// <param name="eventType">The severity of the line.</param>
+        /// <param name="action">What has just happened or is about to happen.</param>
+        private void TraceState(TraceEventType eventType, string action)
+        {
+            // Checked here so that the side is not read from the container when tracing is off.
+            if (!s_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            s_trace.TraceEvent(eventType, 0, "Side {0}: {1} (supported={2}, data available={3})",
+                CurrentSide, action, m_selfDiagnosticsSupported, m_selfDiagnosticsDataAvailable);
         }
 
         #endregion
